The connection limit for database operations does not hold under load. When every slot is taken, a further operation waits one second and then runs anyway, so any number of calls can pile onto the database at once, just when the limit matters most.

An operation should start only when there is room for it, however long that takes, and it should not fail merely because it had to wait. A wait longer than a second should leave a warning in the log. Database calls made from inside a running operation should count as part of it, so they never stall behind it.

Both RunWithSemaphore overloads await semaphoreSlim.WaitAsync(waitTimeSpan) and store the answer in entered. That answer is false when the wait times out, yet nothing looks at it before action() is called. It is read only in the finally block, where it decides whether to release. So the semaphore's count stays correct, but the gate does not hold: a timeout is treated as permission to go ahead. The field's own summary promises that concurrent operations are limited to config.MaxConnectionNo, and that is true only while each wait ends within a second.

Take a limit of 2 and three operations of five seconds each, started together. Today the first two enter at once, the third gets false after one second and starts, and from then until about second five there are three running. With ten such operations, eight of them start together at the one second mark. With the new lines the third operation logs a warning after one second, keeps waiting, and starts when one of the first two releases, at about second five. Never more than two of them run together.

The smallest repair would be to throw a TimeoutException when entered is false. I decide against it. Callers whose work is merely queued behind something slow get their result today, and they would start to see failures under exactly the load the limit is meant to smooth out. Waiting on costs them time but keeps the result. I keep waitTimeSpan as the point at which a wait becomes worth a warning, because an unlimited wait that leaves no trace would be hard to diagnose.

An unlimited wait brings a danger that the timeout hides today. ExecuteAsync is public and accepts any delegate, so an action may itself call back into the manager. With a limit of 1, the inner call currently waits its one second, gets false and runs, which is slow but finishes. If I only removed the timeout, the inner call would wait for a slot that its own outer call holds, and neither would ever complete. I cannot rule out that such callers exist, so nesting has to be handled together with the limit.

I therefore let a nested call share the slot of the action it runs in. An AsyncLocal carries the current slot into whatever the action calls, and a call that finds a held slot there goes straight to its own action without waiting. In the example with a limit of 1, the inner call now starts at once instead of after a second. The AsyncLocal has to be assigned in RunWithSemaphore itself and not in the helper that waits, because a value set inside an awaited async method does not flow back to its caller.

The slot is an object with a flag and not a plain bool in the AsyncLocal, because work started inside an action can outlive it. Such a background task keeps the captured context, and a plain true would let it skip the gate for good. The finally block clears IsHeld before releasing, so a late call sees a slot that is no longer held and waits like any other. A nested call never marks its own slot as held, so it releases nothing, and the count still cannot rise above the maximum.

Two consequences are worth accepting openly. Calls that an action starts in parallel all run under its single slot, so the limit counts outermost operations and not every statement inside them. Also, a configured maximum of 0 would now block forever where today each call merely loses a second; such a setting makes little sense, but the configured values should still be checked.

Tests should pin down that with a limit of 2 and a blocked pair, a third action has not started well after one second and does start once one of the pair finishes. A nested call under a limit of 1 should complete promptly, through both overloads. An action that throws should still give its slot back, and a task that outlives its action should have to wait for a slot again.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim;
         private readonly TimeSpan waitTimeSpan;
+        /// <summary>
+        /// The slot of the action that is running; calls made from inside that action share it.
+        /// </summary>
+        private readonly AsyncLocal<Slot> currentSlot = new AsyncLocal<Slot>();
         private readonly ILogger<SqliteDatabaseManager> logger;
         private readonly SQLiteAsyncConnection readWriteConnection;
         /// <summary>
@@ -57,15 +61,19 @@
             });
         }
         /// <summary>
-        /// Wraps a database call in the semaphore. The wait gives up after waitTimeSpan, which is
-        /// one second.
+        /// Wraps a database call in the semaphore. The call waits until a slot is free; a call made
+        /// from inside a running action shares that action's slot.
         /// </summary>
         private async Task RunWithSemaphore(Func<Task> action)
         {
-            var entered = false;
+            var slot = new Slot();
             try
             {
-                entered = await semaphoreSlim.WaitAsync(waitTimeSpan).ConfigureAwait(false);
+                if (currentSlot.Value?.IsHeld != true)
+                {
+                    await EnterSlotAsync(slot).ConfigureAwait(false);
+                    currentSlot.Value = slot;
+                }
                 await action().ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -77,8 +85,9 @@
             {
                 // Release only after a successful wait so the semaphore count never rises above
                 // MaxConnectionNo.
-                if (entered)
+                if (slot.IsHeld)
                 {
+                    slot.IsHeld = false;
                     semaphoreSlim.Release();
                 }
             }
@@ -89,11 +98,15 @@
         private async Task<T> RunWithSemaphore<T>(Func<Task<T>> action)
         {
             T result = default;
-            var entered = false;
+            var slot = new Slot();
 
             try
             {
-                entered = await semaphoreSlim.WaitAsync(waitTimeSpan).ConfigureAwait(false);
+                if (currentSlot.Value?.IsHeld != true)
+                {
+                    await EnterSlotAsync(slot).ConfigureAwait(false);
+                    currentSlot.Value = slot;
+                }
                 result = await action().ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -103,13 +116,32 @@
             }
             finally
             {
-                if (entered)
+                if (slot.IsHeld)
                 {
+                    slot.IsHeld = false;
                     semaphoreSlim.Release();
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Waits until the semaphore has room, then marks the slot as held. Logs a warning once the
+        /// wait has lasted waitTimeSpan.
+        /// </summary>
+        private async Task EnterSlotAsync(Slot slot)
+        {
+            if (!await semaphoreSlim.WaitAsync(waitTimeSpan).ConfigureAwait(false))
+            {
+                logger.LogWarning("Database operation is still waiting for a free slot");
+                await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            }
+            slot.IsHeld = true;
+        }
+
+        private sealed class Slot
+        {
+            public volatile bool IsHeld;
         }
 
         public SQLiteAsyncConnection GetReadConnection()
